Dates beyond the calendar's allowed range are handled badly. A value later than the maximum selects the day before it, although the maximum is itself allowed, and a keyboard month or year step past either limit fails. Both should land on the nearest permitted day.

There are two routes to the calendar's selection, and neither treats the range properly. In SetValue, a tempDate later than MaxDate becomes MaxDate.AddDays(-1), so the last permitted day is never the result of clamping. In the key handler, the date left by the switch goes straight to SetDate with no comparison against MinDate or MaxDate, and SetDate throws an ArgumentOutOfRangeException for a date outside them.

The upper clamp also hits values that belong to the last day, because the comparison includes the time. With MaxDate at 31 March 2025 00:00, an input of 31 March 2025 10:00 compares as later and selects 30 March at present; with the new lines it selects 31 March. For the keys, take the same MaxDate and a selection of 20 June 2024: a one-year step gives 20 June 2025, which SetDate rejects today. With the bound applied first, the selection becomes 31 March 2025.

I clamp in the key handler just before SetDate, not inside each key's case, because every step ends at that one call and both bounds can be checked there. Ignoring a step that overshoots would also avoid the exception, but SetValue already moves an early date to MinDate, so stopping at the bound is consistent with it. In SetValue I assign MaxDate directly. The special case for a MaxDate equal to DateTime.MinValue then has no purpose, since MaxDate is already that value and nothing is subtracted. The comment giving the 30th as its example has to change as well.

When MinDate and MaxDate are the same day, the present subtraction yields a date below MinDate, which the else-if never rechecks; the new assignment stays valid. A date already in range passes through both places untouched. Tests should pin a later input selecting MaxDate itself, a timed input on the last day, equal bounds, and a keyboard step past each limit ending on that limit without an exception.

@@ -460,6 +460,16 @@
 								}
 								break;
 						}
+						// A month or year step can leave the calendar's range, which SetDate
+						// rejects, so the date stops at the nearest bound.
+						if (DateTime.Compare(date, m_MonthCalendar.MaxDate) > 0)
+						{
+							date = m_MonthCalendar.MaxDate;
+						}
+						else if (DateTime.Compare(m_MonthCalendar.MinDate, date) > 0)
+						{
+							date = m_MonthCalendar.MinDate;
+						}
 						m_MonthCalendar.SetDate(date);
 					}
 				
@@ -595,19 +605,11 @@
 			{
 				tempDate = m_Local_defaultDate;
 			}
-			// A date after MaxDate becomes the day before MaxDate, unless MaxDate equals
-			// DateTime.MinValue, where it becomes MinValue; a date before MinDate becomes MinDate.
-			// Example: with MaxDate on the 31st of a month, a later input selects the 30th.
+			// A date after MaxDate becomes MaxDate; a date before MinDate becomes MinDate.
+			// Example: with MaxDate on the 31st of a month, a later input selects the 31st.
 			if (DateTime.Compare(tempDate, m_MonthCalendar.MaxDate) > 0)
 			{
-				if (DateTime.Compare(System.DateTime.MinValue, m_MonthCalendar.MaxDate) != 0)
-				{
-					tempDate = m_MonthCalendar.MaxDate.AddDays(- 1);
-				}
-				else
-				{
-					tempDate = System.DateTime.MinValue;
-				}
+				tempDate = m_MonthCalendar.MaxDate;
 			}
 			else if (DateTime.Compare(m_MonthCalendar.MinDate, tempDate) > 0)
 			{
